Policies that have no time-interval schedule disappear when policy items are expanded into schedule items. Nothing in the returned list shows that they exist, so a view built from it cannot tell an unscheduled backup policy from one that was never configured, and that is the policy an operator most needs to notice. Callers should be able to ask for these policies to be represented too, once each and in their normal position, with no schedule and no job attached. Callers that do not ask must get exactly the list they get today.

The expansion looks up a `TimeIntervalSchedule` for each policy item by specification name. When the lookup finds nothing, or finds an entry whose `Schedules` is null or has a count of zero, the loop hits `continue` and moves on. The comment above the condition says so plainly: such a policy contributes no `ScheduleItem` at all. That is a reasonable default for a list of schedules, but it loses information, because the result carries no trace of what was skipped.

A caller could work out the missing policies by comparing the policy items with the `PolicyItem` links in the result. Every consumer would then have to repeat that comparison, and putting the missing entries back in order would take more work still. The method already knows the answer at the moment it skips, so this is the right place to offer the choice. I add an optional boolean, `includeUnscheduled`, which defaults to false. `PolicyContextFactory` calls the method with two arguments, and that call still compiles and still gets the shorter list.

I considered always returning the extra items and rejected it. Code that reads the list today probably assumes that `Schedule` is set, and an unexpected null there could break it far from the cause. Handing back a second collection of skipped policies is another possibility, but it loses their position relative to the scheduled ones and makes callers merge two lists. One list in policy order is easier to consume, and a caller that opts in knows it has to handle a null `Schedule`.

Two policy items make the difference concrete. Say "Daily-Files" matches an entry with two schedules and "Archive-Db" matches nothing. Today the result has two items, both for "Daily-Files". With the option off it is still those two. With the option on it has three: the same two, followed by one for "Archive-Db" whose `Schedule`, `Job` and `TimeIntervalSchedule` are all null. If "Archive-Db" comes first in the input, its item comes first in the output, because it is added during that policy's own turn in the loop.

The second example is a policy whose `TimeIntervalSchedule` exists but has an empty `Schedules` list. Today it is dropped just like the unmatched one. With the option on it also yields a single item, but here `TimeIntervalSchedule` holds the entry that was found. I keep that reference on purpose: a caller can then distinguish a specification with no time entry from one whose entry is empty, and discarding it would blur the two cases for no benefit.

The item for an unscheduled policy is built in a small private method, `CreateUnscheduledItem`, instead of sending a null schedule through the per-schedule loop. A job is matched by schedule ID, and here there is no ID to match, so `Job` is set to null directly and no lookup takes place. The per-schedule loop stays as it is, which means scheduled policies expand the same way whether or not the option is used. The specification, the schedule specification and the link back to the policy item are still filled in, so the item identifies its policy fully.

The header comment says that policies without schedules are skipped, and the comment above the condition says the same. Both become only half true, so both need to describe the default and the alternative. The method also gets a parameter description, since the null `Schedule` and `Job` are something a caller must know about before switching the option on.

A test should pin down the default first: an unmatched policy and one with an empty schedule list both produce nothing when the third argument is omitted. With the option on, each should produce exactly one item with a null `Schedule` and a null `Job`, in input order among scheduled policies. It should also check that the empty-list case keeps its `TimeIntervalSchedule` and that a scheduled policy gains no extra item.

@@ -1,7 +1,8 @@
 /*
  * Expands policy items into one ScheduleItem per time-interval schedule entry. For each policy
- * item it finds the TimeIntervalSchedule with the same specification name and skips policies that
- * have none or whose schedules are empty. For each schedule it builds an item carrying the
+ * item it finds the TimeIntervalSchedule with the same specification name. Policies that have none
+ * or whose schedules are empty are skipped by default; on request each of them yields a single
+ * item without a schedule and job instead. For each schedule it builds an item carrying the
  * policy's specification data, the schedule, the first job that lists the schedule's ID, and a
  * link back to the policy item. Output order follows policyItems, then each policy's schedules in
  * stored order.
@@ -23,7 +24,16 @@
             _dataProtectorService = dataProtectorService;
         }
 
-        internal List<ScheduleItem> Factory(PolicyApiContext apiContext, List<PolicyItem> policyItems)
+        /// <summary>
+        /// Expands the policy items into ScheduleItems, one per schedule entry.
+        /// </summary>
+        /// <param name="apiContext">Supplies the TimeIntervalSchedules and the jobs.</param>
+        /// <param name="policyItems">The policy items to expand.</param>
+        /// <param name="includeUnscheduled">
+        /// When true, a policy item without any schedule contributes a single ScheduleItem whose
+        /// Schedule and Job are null. When false, such a policy item is left out.
+        /// </param>
+        internal List<ScheduleItem> Factory(PolicyApiContext apiContext, List<PolicyItem> policyItems, bool includeUnscheduled = false)
         {
             List<ScheduleItem> result = new List<ScheduleItem>();
 
@@ -38,9 +48,15 @@
                 TimeIntervalSchedule timeIntervalSchedule = allTimes.FirstOrDefault(t => t.SpecificationName.CompareTo(policyItem.SpecificationName()) == 0);
 
                 // Only the first TimeIntervalSchedule per specification name is used. A policy
-                // without schedules contributes no ScheduleItem at all.
+                // without schedules contributes no ScheduleItem, unless the caller asked for
+                // unscheduled policies to be included.
                 if (timeIntervalSchedule == null || timeIntervalSchedule.Schedules == null || timeIntervalSchedule.Schedules?.Count == 0)
                 {
+                    if (includeUnscheduled)
+                    {
+                        result.Add(CreateUnscheduledItem(policyItem, timeIntervalSchedule));
+                    }
+
                     continue;
                 }
 
@@ -65,5 +81,20 @@
 
             return result;
         }
+
+        // Represents a policy that has no schedule. The TimeIntervalSchedule is null when none
+        // matches the policy, and is kept when one was found but holds no schedules.
+        private static ScheduleItem CreateUnscheduledItem(PolicyItem policyItem, TimeIntervalSchedule timeIntervalSchedule)
+        {
+            return new ScheduleItem
+            {
+                Specification = policyItem.Specification,
+                ScheduleSpecification = policyItem.ScheduleSpecification,
+                TimeIntervalSchedule = timeIntervalSchedule,
+                Schedule = null,
+                Job = null,
+                PolicyItem = policyItem
+            };
+        }
     }
 }
